NonBindingMarkerItem describes its three known marker kinds, DirectText, SecurityLevel and Converter, twice: once to find the localization key and once to find the colour. The two lists are kept in step by hand, and the key lookup compares against member names typed out as text, so renaming a NonBindingType member compiles cleanly and quietly leaves its marker without a key. Each kind's key and colour should be stated together in a single place, and a rename should not be able to break the lookup silently. Keys, colours and the results for unlisted types must stay exactly as they are.

The class holds the same knowledge in two switches. GetLocalizationKey takes a marker name and returns one of three keys, with an empty string for anything else. GetBindingMarkerBrush takes a NonBindingType and returns one of three colours through CreateBrush, with Brushes.Transparent for anything else. Both cover DirectText, SecurityLevel and Converter, but in a different order, so checking that they agree means reading both side by side.

The sharper problem is how they identify a member. The brush switch uses the enum members themselves, so the compiler catches a rename there. The key switch uses the literals "DirectText", "SecurityLevel" and "Converter". The constructor comment says that Name is the enum member's text, so if DirectText gets a new name, the name handed to the key switch changes and the literal does not. The brush would still be right while the key becomes empty, and the existing comment admits that this happens silently.

I want one small table in which each row holds the enum member, its localization key and its colour. Both lookups then search the same rows, and a new kind of marker needs one row instead of two case labels far apart. A row with the member as an enum value also settles the rename problem: the name to compare with comes from calling ToString on that value, which is the same text the constructor comment describes for Name. A rename either carries through or fails to compile.

Replacing the literals with nameof would be a smaller step and would fix the rename, but it leaves two parallel switches. Another tempting route is to ignore markerName and look up the key by SourceType. I avoid that because the method is given a name and should answer for that name, and because the base class probably asks for the key while the item is still being constructed, when SourceType may not be set yet. Parsing the name back into the enum is also wrong, since Enum.TryParse accepts numeric text, and a name such as "0" could then resolve to a key where it gives an empty string today.

I choose an array over a dictionary deliberately. With three rows a linear search costs nothing worth measuring, and a null name needs no special care: today a null falls to the default label and gives an empty string, and comparing each row's text with null simply finds no match and gives the same. A dictionary keyed by string would throw on null. The string comparison stays ordinal and case-sensitive, as the switch is, so "directtext" still finds nothing.

Taking Converter as an example, the present code returns "MARKER_CONVERTER" for the name "Converter" and calls CreateBrush with "#FF000000" for the enum value. With the table, both answers come from the Converter row and are the same two strings. For a value outside the enum, such as one cast from 99, ToString gives "99"; today that reaches both default labels, giving an empty key and Brushes.Transparent. Afterwards no row matches in either search, and the fallbacks return the same two results.

The table holds colour strings and not finished brushes, so CreateBrush is still called each time a listed marker's brush is read, just as it is now. Sharing brush instances would be a separate decision and has no place in this tidy-up. Two comments need attention: the one on GetLocalizationKey, whose warning about renaming stops being true, and the one on the constructor, which spells out the three members and would become another list to maintain by hand. The lookup itself needs System.Linq for FirstOrDefault.

A test should pin the key and the colour for each of the three members, so that a row with swapped values is caught. It should also construct an item from an undefined enum value and check for the transparent brush and the empty key. Because GetLocalizationKey is protected, the key checks probably have to go through a small test subclass, which can pass a null name and a wrongly cased one as well.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Media;
 using Domain.Core.BindingSystem;
 
@@ -9,8 +10,18 @@
     public class NonBindingMarkerItem : MarkerItem
     {
         /// <summary>
-        /// Name is the enum member's text, so GetLocalizationKey only resolves keys for DirectText,
-        /// SecurityLevel and Converter; other members give an empty key.
+        /// The localization key and the marker color of each known non-binding source type.
+        /// </summary>
+        private static readonly MarkerDefinition[] Definitions =
+        {
+            new MarkerDefinition { SourceType = NonBindingType.DirectText, LocalizationKey = "MARKER_DIRECTTEXT", BrushColor = "#FFE37F00" },
+            new MarkerDefinition { SourceType = NonBindingType.SecurityLevel, LocalizationKey = "MARKER_SECURITYLEVEL", BrushColor = "#FFD3D3D3" },
+            new MarkerDefinition { SourceType = NonBindingType.Converter, LocalizationKey = "MARKER_CONVERTER", BrushColor = "#FF000000" }
+        };
+
+        /// <summary>
+        /// Name is the enum member's text, so GetLocalizationKey only resolves keys for the members
+        /// listed in Definitions; other members give an empty key.
         /// </summary>
         public NonBindingMarkerItem(NonBindingType sourceType)
         {
@@ -32,22 +43,12 @@
         public override Brush MarkerIdentifierBrush => GetBindingMarkerBrush(SourceType);
 
         /// <summary>
-        /// Matches on the enum member names as text, so renaming a NonBindingType member silently
-        /// yields an empty key.
+        /// Matches on the text of the enum members in Definitions, the same text the constructor
+        /// uses as Name; any other name yields an empty key.
         /// </summary>
         protected override string GetLocalizationKey(string markerName)
         {
-            switch (markerName)
-            {
-                case "DirectText":
-                    return "MARKER_DIRECTTEXT";
-                case "SecurityLevel":
-                    return "MARKER_SECURITYLEVEL";
-                case "Converter":
-                    return "MARKER_CONVERTER";
-                default:
-                    return string.Empty;
-            }
+            return Definitions.FirstOrDefault(d => d.SourceType.ToString() == markerName)?.LocalizationKey ?? string.Empty;
         }
 
         /// <summary>
@@ -56,17 +57,15 @@
         /// </summary>
         private static Brush GetBindingMarkerBrush(NonBindingType sourceType)
         {
-            switch (sourceType)
-            {
-                case NonBindingType.Converter:
-                    return CreateBrush("#FF000000");
-                case NonBindingType.SecurityLevel:
-                    return CreateBrush("#FFD3D3D3");
-                case NonBindingType.DirectText:
-                    return CreateBrush("#FFE37F00");
-                default:
-                    return Brushes.Transparent;
-            }
+            MarkerDefinition definition = Definitions.FirstOrDefault(d => d.SourceType == sourceType);
+            return definition == null ? Brushes.Transparent : CreateBrush(definition.BrushColor);
+        }
+
+        private sealed class MarkerDefinition
+        {
+            public NonBindingType SourceType { get; set; }
+            public string LocalizationKey { get; set; }
+            public string BrushColor { get; set; }
         }
     }
 }
